The integer and string properties of the ticket detail entity (TicketDetailID, TicketNumber, Password, ConsumedMinutes, Status and CustomerId) each spell out the same compare, assign and notify sequence by hand. The rule is buried in repetition, and a slip in any one copy would be easy to miss. Please state that rule once for these six and make the properties short enough to read at a glance. Nothing may change for callers: same names and types, same notification names, and a notification only when the value really changes. Discount must keep reacting exactly as it does today, including for NaN.

Each of the six integer and string properties carries the same setter body. It compares the backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with the property's name. Only three things vary from one to the next: the field, the type and the name in quotes. Everything else is the same text, spread over a dozen lines per property once the getter is counted.

That repetition is the weakness here, not any wrong result. The present setters behave correctly as far as I can read them. The trouble is that a reader has to check each copy to know that it follows the rule, and a copied block that still compares the old field or announces the old name would compile without complaint. A listener would then simply miss a change, which is a quiet kind of fault.

So I want the rule written once, as a private generic method, SetField, that takes the field by reference, the new value and the property name. Each of the six setters becomes a single call to it, and the getter shrinks to one line as well. What remains in each property is exactly the part that differs, so a wrong field or a wrong name stands out beside the property's own name.

The one-line accessor style is not new to this class. Just above the end of the property region there is already a setter written on one line, which assigns ticketDetailID directly. I follow that layout. I leave that setter alone, though: it raises no notification today, and sending it through the shared method would make it start announcing changes, which is a behaviour change nobody is asking for.

The comparison needs some thought, because a generic method cannot apply the != operator to an unconstrained type parameter. The natural replacement is EqualityComparer<T>.Default, which needs System.Collections.Generic, so that import comes in too. For int it compares by value, just as != does. For string it uses ordinal equality and accepts null on either side, which again matches what the string operators do.

For double the two are not interchangeable, and that is why Discount does not join the others. With !=, NaN differs from everything, itself included, so assigning NaN to a discount that is already NaN counts as a change and raises a notification. The default comparer calls Equals, which treats two NaN values as equal, so the same assignment would go silent. A NaN discount is probably never intended, but a refactor is the wrong moment to decide how it should behave.

I considered giving the shared method a boolean argument, so that every setter, Discount included, could pass its own != result. That would keep the double semantics, but each property would have to mention its field twice and repeat the comparison, which is a good part of what I am trying to get rid of. Separate overloads for int, string and double would also be exact, yet they would bring back three copies of one body.

Leaving Discount with its explicit comparison is the smaller price. Somebody tidying up later will be tempted to convert it for the sake of symmetry, so I put a short comment directly above the comparison that says why it stands apart. Without that, the one longer property looks like an oversight, and the NaN difference is not something most people would think of while making such a change.

Take Status as a worked example. Suppose it holds 1 and a caller assigns 2. Today 1 != 2 is true, so the field becomes 2 and NotifyPropertyChanged receives "Status". With the shared method, Equals(1, 2) is false, so the early return is skipped, the field becomes 2 and the same name goes out. If the caller assigns 1 again instead, the present code skips the block, and the new code returns before touching anything.

TicketNumber shows the reference-type side. When it is null and null is assigned, null != null is false today and nothing happens; the default comparer reports two nulls as equal, so nothing happens afterwards either. Going from null to "A1" differs under both forms, so the field is set and "TicketNumber" is announced. Two separate string objects that both contain "A1" count as equal both ways, since neither form compares by reference.

The order of the steps matters as much as the comparison. In the present setters the field is written before NotifyPropertyChanged is called, so a handler that reads the property back sees the new value. SetField keeps that sequence: because the field arrives by reference, the assignment lands in the object's own field at once, and only then does the notification go out. Copying the value back after the call would break this, which is why a ref parameter is the right shape.

Callers should notice nothing. The property names and types are unchanged, so code that assigns (short)TicketDetailEntity.TicketStatus.Completed to Status still widens to int before the setter runs, and the type argument is inferred as int from the field and the value. The method is private, so the public surface does not grow, and the stored fields are neither renamed nor retyped, which matters if instances are serialised. The one thing to check is that the base class has no accessible member called SetField, as that would at least cause a hiding warning.

I keep the property names as string literals. Deriving them from the calling member or from an expression would remove one more chance for a slip, but it depends on a newer compiler or framework than this project may be using, and I have no reason to force that here. The literals sit on the same short line as the field now, so a mismatch is much easier to spot than it is at present.

A test should subscribe to the change notification and, for each of the six properties, assign a new value and then the same value again, expecting exactly one notification with that property's name and the new value readable from within the handler. For the strings I would add null over null and an equal string held in a different object. For Discount, assigning NaN twice should give two notifications, so that the deliberate exception is pinned down rather than merely commented.

@@ -5,6 +5,7 @@
  * carries both the plan's values and the ticket's.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace CCMEntities
 {
@@ -41,48 +42,18 @@
         #region Property
         public int TicketDetailID
         {
-            get
-            {
-                return ticketDetailID;
-            }
-            set
-            {
-                if (ticketDetailID != value)
-                {
-                    ticketDetailID = value;
-                    NotifyPropertyChanged("TicketDetailID");
-                }
-            }
+            get { return ticketDetailID; }
+            set { SetField(ref ticketDetailID, value, "TicketDetailID"); }
         }
         public string TicketNumber
         {
-            get
-            {
-                return ticketNumber;
-            }
-            set
-            {
-                if (ticketNumber != value)
-                {
-                    ticketNumber = value;
-                    NotifyPropertyChanged("TicketNumber");
-                }
-            }
+            get { return ticketNumber; }
+            set { SetField(ref ticketNumber, value, "TicketNumber"); }
         }
         public string Password
         {
-            get
-            {
-                return password;
-            }
-            set
-            {
-                if (password != value)
-                {
-                    password = value;
-                    NotifyPropertyChanged("Password");
-                }
-            }
+            get { return password; }
+            set { SetField(ref password, value, "Password"); }
         }
 
 
@@ -92,33 +63,13 @@
 
         public int ConsumedMinutes
         {
-            get
-            {
-                return consumedMinutes;
-            }
-            set
-            {
-                if (consumedMinutes != value)
-                {
-                    consumedMinutes = value;
-                    NotifyPropertyChanged("ConsumedMinutes");
-                }
-            }
+            get { return consumedMinutes; }
+            set { SetField(ref consumedMinutes, value, "ConsumedMinutes"); }
         }
         public int Status
         {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                if (status != value)
-                {
-                    status = value;
-                    NotifyPropertyChanged("Status");
-                }
-            }
+            get { return status; }
+            set { SetField(ref status, value, "Status"); }
         }
 
         public double Discount
@@ -129,6 +80,8 @@
             }
             set
             {
+                // Compared here and not through SetField: with != a NaN discount always counts as
+                // changed, while the default equality comparer treats two NaN values as equal.
                 if (discount != value)
                 {
                     discount = value;
@@ -138,18 +91,8 @@
         }
         public int CustomerId
         {
-            get
-            {
-                return customerId;
-            }
-            set
-            {
-                if (customerId != value)
-                {
-                    customerId = value;
-                    NotifyPropertyChanged("CustomerId");
-                }
-            }
+            get { return customerId; }
+            set { SetField(ref customerId, value, "CustomerId"); }
         }
 
         
@@ -166,5 +109,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field and then raises the notification for propertyName, but only when the
+        /// value really differs. The field is written first, so a listener reads the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
